Update information can only be redirected through a named component once. When the location a component points to publishes information whose own entry for that component points somewhere else again, the result is quietly based on the intermediate location instead of the final one. A misconfigured pair of locations that point at each other also goes unnoticed. Redirections should be followed until they settle, within a sensible limit. A loop, or a chain that never settles, should come back as a Secondary result with a clear message, the same way other failures do.

Today `CreateResult` loads `UpdateInfo` from `source` and, when `componentName` is not blank, looks up that component. A missing component gives a Secondary result built from `ResourceStrings2.ResourceText07()`. Otherwise it compares `component.GetUserName()` with `source` through `ColorFactory.AreDifferent`. If they differ, it loads `UpdateInfo` once more from that location and goes straight on to `IsNewerThan` and `IsAtLeast`. The reloaded information is never asked about the component again, so redirection is exactly one hop deep.

That is the gap. If location A says the component lives at B, and B's own information says it now lives at C, the version comparison is made against B's data. B may well be stale, since it has just declared that it is not authoritative. Nothing checks whether B points back at A either. Such a loop is a configuration error, and right now it is silently resolved in favour of B.

I want the lookup to walk the chain: load, find the component, follow its location, and repeat until the component points at the location just loaded. A hard ceiling on the number of hops keeps a long or generated chain from turning into an endless series of loads. The rule that a missing component is an error should apply only to the first `UpdateInfo`, as it does now. A reloaded location that does not mention the component is best read as "this is the end of the chain", not as a failure. Otherwise setups that work today with one hop would break whenever the target location does not repeat the component entry.

I considered running the loop directly inside `CreateResult`, but the try block would then hold the loading, the visited bookkeeping and the result building all together. A private static `FollowComponent` keeps `CreateResult` readable and takes the first, already looked-up component. It returns the final `UpdateInfo` or throws. Throwing is deliberate. The existing catch already turns any exception into `new SettingsHolder(LoadOption.Secondary, ex.Message)`, so a loop or an overlong chain becomes a Secondary result with no second failure path. I use `InvalidOperationException` with messages that name the component and either the offending location or the hop limit.

Location comparisons keep going through `ColorFactory.AreDifferent` with the same arguments the current code uses. Whatever notion of equality it applies, probably ordinal or case-insensitive, stays the same for the "points at itself" check and the new "already visited" check. A small `WasVisited` helper scans a `List<string>` of loaded locations with that same call. That means importing `System.Collections.Generic`. The lists are a handful of entries long, so a linear scan is fine and avoids guessing at a comparer for a `HashSet`.

The order of checks inside the loop matters. First, if the component points at the location just loaded, the chain ends. That keeps today's behaviour for a self-reference and for the common case where A's component points at A. Only after that comes the visited check, so a self-reference is never treated as a loop. Next comes the hop limit. `visited` starts with `source`, so the number of hops done is `visited.Count - 1`. The check `visited.Count > MaxComponentHops` before loading therefore allows exactly `MaxComponentHops` reloads. I pick 8, which is far more than any sane setup needs.

Two examples. Say A's component points at B, B's points at C, and C's points at C. Now the result compares versions against B's information. With the change it loads A, B and C and compares against C. Say instead A points at B and B points back at A. Now the result is B's information with Primary or None. With the change, the second step finds A in the visited list and returns Secondary with a message that the component redirects back to A. Two cases stay as they are. One is A pointing at B where B does not list the component. The other is A pointing at B where B's component points at B. Both load B once and use it.

Callers that pass a null `componentName` skip the whole block, as before, because `SystemHelpers.IsBlank` still guards it. So the existing use that passes `null` for the component behaves identically. The static helpers below `CreateResult` are untouched. The header comment describes a single reload, and both it and the summary on `CreateResult` mention only a missing component as a message case. Both need rewording to describe the chain and the new loop and limit failures. The old inline comment about avoiding a double load of the same source moves into the loop, where that check now lives.

Tests should pin down several cases. A null or blank `componentName` gives the plain result. A missing component on the first load still gives the localized message. A single hop gives B's data. A three-step chain ends on the last location. A self-reference at any step ends the walk there. A two-location cycle yields Secondary. A chain one longer than `MaxComponentHops` yields Secondary, while a chain of exactly that length still succeeds.

@@ -1,10 +1,12 @@
 /*
- * Builds a SettingsHolder from update information. It loads UpdateInfo from a source, may reload
- * it from a named component's location, then compares the result with the current and installed
- * versions. Any failure becomes a Secondary result that carries a message. The other members each
+ * Builds a SettingsHolder from update information. It loads UpdateInfo from a source, follows a
+ * named component's location from one UpdateInfo to the next until it settles, then compares the
+ * result with the current and installed versions. Any failure, including a redirection loop or a
+ * chain that is too long, becomes a Secondary result that carries a message. The other members each
  * forward to a single framework member and ignore their trailing arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Configuration;
 
@@ -12,10 +14,14 @@
 {
 	internal sealed class ValueReader
 	{
+		// Upper bound on how many times a component's location may be followed to a new source.
+		private const int MaxComponentHops = 8;
+
 		/// <summary>
-		/// Returns Secondary with a message when the component is missing or anything throws.
-		/// Otherwise it returns Primary when the update is newer than currentVersion and None when
-		/// it is not, together with the IsAtLeast result for installedVersion.
+		/// Returns Secondary with a message when the component is missing from the first source,
+		/// when its locations form a loop or exceed MaxComponentHops, or when anything throws.
+		/// Otherwise it returns Primary when the final update is newer than currentVersion and None
+		/// when it is not, together with the IsAtLeast result for installedVersion.
 		/// </summary>
 		public SettingsHolder CreateResult(string source, string name, System.Version currentVersion, System.Version installedVersion, string componentName)
 		{
@@ -30,12 +36,9 @@
 					{
 						return new SettingsHolder(LoadOption.Secondary, LocalizedResources.FormatString(ResourceStrings2.ResourceText07(), componentName, 745, 666));
 					}
-					// Reloading happens only when the component's value differs from source, which
-					// avoids loading the same source twice.
-					if (ColorFactory.AreDifferent(source, component.GetUserName(), 'ϴ', 'Ϻ'))
-					{
-						updateInfo = UpdateInfo.Load(component.GetUserName(), name, installedVersion);
-					}
+					// A missing component is an error only in the first UpdateInfo; further hops
+					// stop quietly when the reloaded information does not name it.
+					updateInfo = FollowComponent(updateInfo, component, source, name, installedVersion, componentName);
 				}
 				bool isNewer = updateInfo.IsNewerThan(currentVersion);
 				bool isAtLeast = updateInfo.IsAtLeast(installedVersion);
@@ -45,6 +48,48 @@
 			{
 				return new SettingsHolder(LoadOption.Secondary, ex.Message);
 			}
+		}
+
+		private static UpdateInfo FollowComponent(UpdateInfo updateInfo, Credentials component, string source, string name, System.Version installedVersion, string componentName)
+		{
+			List<string> visited = new List<string>();
+			visited.Add(source);
+			string current = source;
+			while (component != null)
+			{
+				string location = component.GetUserName();
+				// Reloading happens only when the component's value differs from the location just
+				// loaded, which avoids loading the same source twice and ends the chain.
+				if (!ColorFactory.AreDifferent(current, location, 'ϴ', 'Ϻ'))
+				{
+					break;
+				}
+				if (WasVisited(visited, location))
+				{
+					throw new InvalidOperationException(string.Format("Component '{0}' redirects back to '{1}'.", componentName, location));
+				}
+				if (visited.Count > MaxComponentHops)
+				{
+					throw new InvalidOperationException(string.Format("Component '{0}' redirects more than {1} times.", componentName, MaxComponentHops));
+				}
+				updateInfo = UpdateInfo.Load(location, name, installedVersion);
+				visited.Add(location);
+				current = location;
+				component = (Credentials)updateInfo.FindComponent(componentName);
+			}
+			return updateInfo;
+		}
+
+		private static bool WasVisited(List<string> visited, string location)
+		{
+			foreach (string entry in visited)
+			{
+				if (!ColorFactory.AreDifferent(entry, location, 'ϴ', 'Ϻ'))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[System.Security.SecuritySafeCritical]
